The periodic check of the mission download queue does too much work on the frame it runs. If several queued missions are already on the device, it looks up and probes all of them in one frame. While a pack is downloading, it repeats the same probes every interval although nothing can start. Please spread this work so that one frame handles at most one queued mission from the periodic check, and leave the queue untouched while a file is downloading. A finished download should still move straight on to the next missing pack, and the 21-second retry should stay.

The code that matters sits in Update, in the block that runs while V_NextOpenMission is not empty. It adds Time.deltaTime to m_CheckDownLoadNextLvlGo, and once that passes m_CheckDownLoadNextLvlTime, which is 21, it sets the counter to 0 and calls DownLoadNextLevel. Most frames therefore cost an addition and a comparison. The frame that crosses the threshold pays for everything DownLoadNextLevel does, and that amount has no upper bound.

DownLoadNextLevel takes the head of the queue, looks up its mission info, builds a pack path string, and asks F_IsHasMissionRes and then, if needed, F_IsExitsResPackFile whether the mission is already there. If either says yes, it removes the head and calls itself. So a run of missions that are already present is walked to its end inside a single call. F_IsExitsResPackFile probably goes to the file system, which is the kind of work I least want repeated within one frame.

The timing makes this worse. The counter starts at 31, so the first Update that finds a queued mission does the full walk. That is the moment the slot screen has just opened, when a long frame is easiest to see.

Take a queue of A, B and C, where A and B are present and C is not. Under the present lines the first check does three lookups, builds three path strings, probes all three missions, removes A and B, and asks for C, all in one frame. Only C ever needs a path, so the strings for A and B are pure waste.

The second cost comes while C is downloading. C stays at the head, because an entry is removed only once its resources or pack file exist. Every 21 seconds the code looks C up again, builds its path again, runs both probes again, and only then reads V_IsDownFile and stops. A download that lasts a little over a minute pays for that about three times and gets nothing for it. The test that decides the outcome comes last, although nothing before it can lead to a start.

I want the unit of work to be one queue entry. CheckNextOpenMission handles the head alone: if the mission is present, it drops it and reports whether another entry is waiting; otherwise it starts the download if it can and reports false. DownLoadNextLevel becomes a plain loop over that step, so its meaning is the same as the recursion it replaces.

Update then calls the single step instead of the loop. When the step returns true, it puts the counter one second above the threshold, so the next frame checks the next entry without waiting 21 seconds. I use a value strictly above the limit because the comparison is a strict greater-than. A counter sitting exactly at 21 would stall on a frame whose deltaTime is zero. Reusing the counter also spares me a separate flag that would have to be kept in step with it.

With the same queue, frame one drops A and leaves the counter at 22, frame two drops B and leaves it at 22 again, and frame three finds C missing and starts its download with the counter at 0. The download begins two frames later than it does today, which nobody will notice, and no frame handles more than one mission from this path.

I deliberately do not move the completion callback onto the same per-frame stepping. DownLoadFinsh_CallBack calls DownLoadNextLevel when it receives 1, and it may well arrive when this view is no longer being updated. If the callback only nudged the counter, the chain of downloads would then stop where today it carries on. The callback usually has just one finished entry to drop before it reaches a missing one, so the loop there is short anyway.

For the wait during a download, Update reads V_IsDownFile before touching the queue. The counter is still set to 0 first, and that order matters. If I let it keep growing until the flag cleared, a failed download would be retried on the very next frame, and a server that keeps failing would be asked over and over. Resetting first keeps the 21-second spacing after a failure. The check inside the step stays as well, because the callback path does not go through Update's guard.

This has one visible consequence. Today a present mission at the head can be removed while some other file is downloading; now the periodic check leaves it queued until a later interval finds no download running. No download starts later because of it, since none could have started during that time. Code elsewhere that reads the length of V_NextOpenMission would see the entry a little longer, and that should be checked before relying on it.

The end of the queue needs care too. If the step returned true after dropping the last entry, the counter would be left at 22 with nothing to check, and a mission added much later would be picked up at once instead of after the usual interval. Returning whether the queue still holds anything avoids that: the counter stays at 0 when the queue empties, as it does now. The loop ends on the same result.

The path string is only needed when a download actually starts, so I build and lowercase it there. A mission named Foo still gives ms2/foo.ab. With that, m_MissionResPackPath has no job left, and I take the field out. It is private, and what I know of callers is limited to V_CanSyncSpinR, finding the component, and a test that clicks OnClickRank, so none of them is affected. m_missionInfo stays a field because IsEnoughFreeSpace reads it, and its comment now has to name the step that assigns it.

A test should pin the two paths separately. With two present missions and one missing, three Updates should remove one entry each on the first two and request the missing pack on the third, while a callback with 1 should reach the missing pack in a single call. With V_IsDownFile true, crossing the threshold should make no lookup and leave the queue unchanged. I would also check that emptying the queue leaves the counter at 0, and that a failed download is not asked for again before 21 seconds have passed.

@@ -3,9 +3,10 @@
  * combined-block textures from the current mission's resource pack into sprites whose atlases are
  * picked by mission config. Start registers for activation and Facebook-bonus events, may show an
  * interstitial ad and creates the first Spin-R effect. Update drives three timers: a Spin-R resync
- * while V_CanSyncSpinR is true, a video request while ads are on, and a periodic download of the
- * next queued mission pack. A successful download calls back into DownLoadNextLevel, so the queue
- * drains one pack after another.
+ * while V_CanSyncSpinR is true, a video request while ads are on, and a periodic check of the
+ * mission download queue. That check handles one queued mission per frame and leaves the queue
+ * alone while a file is downloading. A successful download calls back into DownLoadNextLevel, so
+ * the queue drains one pack after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,16 +61,17 @@
     float m_CheckDownLoadNextLvlTime = 21f;
     /// <summary>
     /// It starts above the 21-second threshold, so the first Update that finds a queued mission
-    /// starts a download at once instead of waiting 21 seconds.
+    /// checks it at once instead of waiting 21 seconds. Update also lifts it above the threshold
+    /// after dropping a mission that is already present, so the next one is checked on the next
+    /// frame.
     /// </summary>
     float m_CheckDownLoadNextLvlGo = 31f;
     /// <summary>
-    /// This holds the mission at the head of the download queue. DownLoadNextLevel sets it and
-    /// IsEnoughFreeSpace reads it, so the space check is valid only after DownLoadNextLevel has
+    /// This holds the mission at the head of the download queue. CheckNextOpenMission sets it and
+    /// IsEnoughFreeSpace reads it, so the space check is valid only after CheckNextOpenMission has
     /// assigned it.
     /// </summary>
     MissionDB.MissionInfo m_missionInfo;
-    string m_MissionResPackPath;
     string m_BackImg = string.Empty;
     string m_GoToImg = string.Empty;
     string m_CloseImg = string.Empty;
@@ -203,7 +205,8 @@
     void DownLoadFinsh_CallBack(string xml)
     {
         // 1 means finished, which chains the next queued download; 0 (stopped) or any other
-        // value stops the chain. Non-numeric text throws.
+        // value stops the chain. Non-numeric text throws. The chain goes through the queue in this
+        // one call, so it does not depend on Update still running.
         int FailOrFinsh = int.Parse(xml);
         switch (FailOrFinsh)
         {
@@ -221,50 +224,47 @@
     /// </summary>
     void DownLoadNextLevel()
     {
+        // Skips every mission that is already present in one call. For example, with queue
+        // [A, B, C] where A and B exist, C is downloaded.
+        while (CheckNextOpenMission())
+        {
+        }
+    }
+    /// <summary>
+    /// 只检查队列中的第一个关卡：已存在则移出队列，不存在则开始下载
+    /// </summary>
+    /// <returns>true when the head was dropped and another mission is waiting behind it</returns>
+    bool CheckNextOpenMission()
+    {
         // Only the head of the queue is handled. It is removed only when its resources or pack file
         // already exist.
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0)
         {
             //下载前先检查是否存在   
             m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission[0]);
-            // The pack path is built from the mission name and lowercased before the download,
-            // e.g. mission "Foo" becomes "ms2/foo.ab".
-            m_MissionResPackPath = "ms2/" + m_missionInfo.name + ".ab";
-            //关卡资源不存在才进行下载
-            if (!m_ControlMgr.m_ResHelper.F_IsHasMissionRes(m_missionInfo.name))
-            {
-                //add 添加检查文件是否存在
-                if (!m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(m_missionInfo.name))
-                {
-
-                    //关卡已下载完成不在继续下载0关卡
-                    if (!m_ControlMgr.m_ResHelper.V_IsDownFile && IsEnoughFreeSpace())
-                    {
-                        // A download starts only when no other file download is running and space
-                        // suffices. Otherwise the head stays queued, and Update tries again after
-                        // its next 21-second interval.
-                        m_ControlMgr.m_ResHelper.m_IfDownLoadNExtLevel = true;
-                        string FileName = m_MissionResPackPath.ToLower();
-                        m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, FileName, m_missionInfo.name, DownLoadFinsh_CallBack);
-                    }
-                }
-                else
-                {
-                    // Removing the head and recursing skips every mission whose pack file is
-                    // already present in one call. For example, with queue [A, B, C] where A and B
-                    // exist, C is downloaded.
-                    m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.RemoveAt(0);
-                    DownLoadNextLevel();
-                }
-            }
-            else
-            {
-                // Missions whose resources are already loaded are dropped the same way before the
-                // recursion moves on.
+            //关卡资源或资源包文件已存在，不需要下载，直接移出队列
+            if (m_ControlMgr.m_ResHelper.F_IsHasMissionRes(m_missionInfo.name)
+                || m_ControlMgr.m_ResHelper.F_IsExitsResPackFile(m_missionInfo.name))
+            {
+                // An emptied queue reports false, so the caller does not ask for another check.
                 m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.RemoveAt(0);
-                DownLoadNextLevel();
-            }
-        }
+                return m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0;
+            }
+
+            //关卡已下载完成不在继续下载0关卡
+            if (!m_ControlMgr.m_ResHelper.V_IsDownFile && IsEnoughFreeSpace())
+            {
+                // A download starts only when no other file download is running and space
+                // suffices. Otherwise the head stays queued, and Update tries again after
+                // its next 21-second interval.
+                m_ControlMgr.m_ResHelper.m_IfDownLoadNExtLevel = true;
+                // The pack path is built from the mission name and lowercased, only when a
+                // download starts, e.g. mission "Foo" becomes "ms2/foo.ab".
+                string FileName = ("ms2/" + m_missionInfo.name + ".ab").ToLower();
+                m_ControlMgr.m_ResHelper.F_StartDownLoadResPack(m_missionInfo.DownUrl, FileName, m_missionInfo.name, DownLoadFinsh_CallBack);
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -341,13 +341,19 @@
         //检查下载下一关
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_NextOpenMission.Count > 0)
         {
-            // The counter advances only while the queue is non-empty and resets to 0 after each
-            // attempt, so attempts come every 21 seconds.
+            // The counter advances only while the queue is non-empty and resets to 0 on each
+            // attempt, so attempts come every 21 seconds unless a present mission was dropped.
             m_CheckDownLoadNextLvlGo += Time.deltaTime;
             if (m_CheckDownLoadNextLvlGo > m_CheckDownLoadNextLvlTime)
             {
                 m_CheckDownLoadNextLvlGo = 0;
-                DownLoadNextLevel();
+                // Nothing can start while a file is downloading, so the queue is not looked at
+                // then. The counter is reset first, so a failed download still waits 21 seconds.
+                if (!m_ControlMgr.m_ResHelper.V_IsDownFile && CheckNextOpenMission())
+                {
+                    // One mission per frame: the next one is checked on the next frame.
+                    m_CheckDownLoadNextLvlGo = m_CheckDownLoadNextLvlTime + 1f;
+                }
             }
         }
 
